The right-hand wave is recognised from the direction of the hand's velocity alone. A raised hand that is practically still but trembles, or a noisy sensor reading, can flip right, left and right again within moments and be reported as a finished wave. That triggers actions the player never asked for. A wave should only finish when the hand really swings a visible distance, roughly ten centimetres, in each of the three motions. A first motion that turns back too early should cancel the attempt so a real wave can start right after it. Time limits stay as they are.

The recogniser works as a small state machine. A rightward reading starts the attempt, a leftward reading within 0.8 seconds sets stepOne, and another rightward reading within 1.8 seconds sets stepTwo, which returns FINISHED. Each of the three tests looks at the same things: the hand and shoulder are tracked, the hand is above the shoulder, the x velocity is past 0.02 in the wanted direction, and the z velocity stays under 0.02 in magnitude. None of them asks how far the hand has moved.

That is the cause of the false waves. Velocity is an instantaneous value, and 0.02 is a low bar, so a hand held up in the air can pass it in either direction through tremor or tracking noise. Three readings with the right signs are enough, and nothing separates them from a real wave. The limits in time do not help, because jitter is fast and fits easily inside both of them.

Take a hand held almost still. At time 0 it is at x 0.300 with x velocity 0.03, so the attempt starts. At 0.03 it is at 0.298 with velocity -0.03, and at 0.07 it is at 0.301 with velocity 0.03. With height and z in range, the present tests set stepOne on the second call and return FINISHED on the third, although the hand has moved only a few thousandths. With a distance requirement, the second call finds that the rightward motion has covered nothing, since the furthest x is still 0.300, and the attempt is cancelled there.

I could raise the velocity threshold instead, but that is the wrong quantity. A noisy sample can carry a large velocity for a single reading, while a relaxed, wide wave may be slow near its turning points. A higher threshold would lose real waves and still let strong noise through. Distance covered is what distinguishes a swing from a tremor, and the joint positions are already fetched on every call. So I keep the velocity tests with their present values as direction tests and add a minimum width of 0.1 per motion, named minSwing.

Measuring the width needs a little memory between calls. startX holds where the attempt began, rightmostX the furthest right the hand has been, and leftmostX the furthest left after the reversal. At the start both startX and rightmostX are set to the current hand x, so nothing carries over from an earlier attempt. leftmostX gets its value when the reversal is accepted, which is before anything reads it. I update the extremes only while the hand is tracked, because the position of an untracked joint is probably stale or meaningless and could fake a wide swing.

A reversal that comes before the first motion is wide enough needs a decision. Ignoring it and waiting would be the smaller change, but then a tremor just before a real wave would hold the clock: the real wave would inherit the old start time and could run past 0.8 seconds through no fault of its own. Cancelling at once lets the next rightward reading begin a fresh attempt with its own start time and start position. A caller will therefore see CANCELED in a place where the present code returns CHECKING. That is an ordinary outcome of this state machine, since a cancelled gesture may start again on the next call.

The second phase has its own subtlety. The hand may show one leftward reading and then keep going right for a while. If the leftward motion has not yet covered minSwing and the hand passes rightmostX, I move both extremes to the new position, so the return is measured from the true turning point. Once the return is wide enough, the right extreme stays fixed and only leftmostX can still move. The wave finishes when the hand moves right, the return has covered minSwing, and the hand is at least minSwing to the right of leftmostX.

A real wave shows the effect on good input. Say it starts at x 0.30, reaches 0.45, and reads leftward at time 0.4 with x 0.43. The first motion is 0.15 wide, so stepOne is set. By 0.7 the hand is at 0.25, a return of 0.20. At 0.8 it moves right at 0.28; the present code finishes there, while the new test sees only 0.03 of travel and waits. At 0.9 it is at 0.37, which is 0.12 from the left extreme, and the wave finishes. Recognition comes slightly later, still well inside 1.8 seconds.

The three velocity tests are the same condition with a sign flipped, so I fold them into one helper taking a direction of 1 or -1. Multiplying by that value leaves the comparison exact, so what counts as a rightward or leftward reading is unchanged. The file's opening comment and the example beside the 1.8-second limit both describe the wave without any distance, so they have to be corrected too.

One assumption still has to be checked: that joint positions are in metres and that x grows in the direction of positive x velocity. Both are probably so, but a different scale would call for a different minSwing. Tests should pin down the jitter sequence ending in CANCELED rather than FINISHED, the wide wave finishing at the later call, a short final motion that stays in CHECKING, and a false start followed by a full wave that still finishes. A case where the hand drifts further right after the first leftward reading would cover the moving turning point.

@@ -2,7 +2,9 @@
  * Detects a right-hand wave made of three horizontal motions with the hand above the right
  * shoulder: rightward, then leftward, then rightward again. stepOne and stepTwo record progress
  * across calls while CHECKING. The leftward reversal must come within 0.8 seconds of the start and
- * the final rightward motion within 1.8 seconds. Each call writes Debug.Log lines.
+ * the final rightward motion within 1.8 seconds. Each motion must also cover at least minSwing of
+ * horizontal distance, so a trembling hand is not taken for a wave; a reversal that comes before
+ * the first motion is wide enough cancels the gesture. Each call writes Debug.Log lines.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -23,6 +25,16 @@
 		private bool stepOne = false;
 		private bool stepTwo = false;
 
+		// Smallest horizontal distance, in the units of the joint positions, that each of the
+		// three motions must cover.
+		private const float minSwing = 0.1f;
+
+		// Hand x at the start, the furthest right it has been, and the furthest left it has been
+		// since the reversal.
+		private float startX;
+		private float rightmostX;
+		private float leftmostX;
+
 		private Vector3 jointPos;
 		private int joint = -1;
 
@@ -33,6 +45,7 @@
 			bool[] jointTracked = playerInfo.GetPlayerJointsTracked();
 			Vector3[] jointPositions = playerInfo.GetPlayerJointsPos();
 			Vector3[] jointVelocities = playerInfo.GetPlayerJointsSpeed();
+			float handX = jointPositions[rightHandIndex].x;
 
 			switch (state)
 			{
@@ -42,9 +55,10 @@
 				Debug.Log("Unchecked  " + jointTracked[rightHandIndex] + " " + jointTracked[hipCenterIndex] + " " + jointPositions[rightHandIndex].y + " " + jointPositions[hipCenterIndex].y + " " + jointVelocities[rightHandIndex].x);
 				// The start test needs the x velocity above 0.02 with the z velocity magnitude
 				// under 0.02; a failing start leaves the state unchanged.
-				if (jointTracked[rightHandIndex] && jointTracked[rightShoulderIndex] && jointPositions[rightHandIndex].y > jointPositions[rightShoulderIndex].y && jointVelocities[rightHandIndex].x > 0.02f && (Mathf.Abs(jointVelocities[rightHandIndex].z) < 0.02f))
+				if (IsSwinging(jointTracked, jointPositions, jointVelocities, 1))
 				{
 					startTime = timestamp;
+					startX = rightmostX = handX;
 					// The step flags are cleared here because Reset does not touch them.
 					stepOne = stepTwo = false;
 					state = GestureState.CHECKING;
@@ -54,10 +68,19 @@
 				Debug.Log("Checking...");
 				if (!stepOne) {
 					if (timestamp - startTime < 0.8f) {
+					if (jointTracked[rightHandIndex]) {
+						rightmostX = Mathf.Max(rightmostX, handX);
+					}
 					// The reversal test needs the x velocity below -0.02 with the same height and
-					// z limits.
-					if (jointTracked[rightHandIndex] && jointTracked[rightShoulderIndex] && jointPositions[rightHandIndex].y > jointPositions[rightShoulderIndex].y && jointVelocities[rightHandIndex].x < -0.02f && (Mathf.Abs(jointVelocities[rightHandIndex].z) < 0.02f)) {
+					// z limits. A reversal before the hand has covered minSwing is jitter, so the
+					// gesture cancels and the next rightward call can start afresh.
+					if (IsSwinging(jointTracked, jointPositions, jointVelocities, -1)) {
+						if (rightmostX - startX < minSwing) {
+							state = GestureState.CANCELED;
+							break;
+						}
 						stepOne = true;
+						leftmostX = handX;
 						// Leaving the switch here means the second phase cannot finish on the same
 						// call that found the reversal.
 						break;
@@ -72,10 +95,18 @@
 				}
 				if (stepOne) {
 					// For example, with a start at 0, a reversal at 0.5 followed by a rightward
-					// call at 1.2 finishes. If no rightward call comes by 1.8, the gesture
-					// cancels.
+					// call at 1.2 finishes if the hand has gone minSwing left and minSwing back
+					// by then. If that does not happen by 1.8, the gesture cancels.
 					if (timestamp - startTime < 1.8f) {
-						if (jointTracked[rightHandIndex] && jointTracked[rightShoulderIndex] && jointPositions[rightHandIndex].y > jointPositions[rightShoulderIndex].y && jointVelocities[rightHandIndex].x > 0.02f && (Mathf.Abs(jointVelocities[rightHandIndex].z) < 0.02f)) {
+						if (jointTracked[rightHandIndex]) {
+							// Until the return is wide enough, going further right moves the
+							// turning point.
+							if (handX > rightmostX && rightmostX - leftmostX < minSwing) {
+								rightmostX = leftmostX = handX;
+							}
+							leftmostX = Mathf.Min(leftmostX, handX);
+						}
+						if (IsSwinging(jointTracked, jointPositions, jointVelocities, 1) && rightmostX - leftmostX >= minSwing && handX - leftmostX >= minSwing) {
 							stepTwo = true;
 						}
 						if(stepTwo) {
@@ -93,5 +124,15 @@
 			}
 			return state;
 		}
+
+		// True when the tracked hand is above the shoulder and moves sideways with little depth
+		// motion. direction is 1 for rightward and -1 for leftward.
+		private bool IsSwinging(bool[] jointTracked, Vector3[] jointPositions, Vector3[] jointVelocities, int direction)
+		{
+			return jointTracked[rightHandIndex] && jointTracked[rightShoulderIndex]
+				&& jointPositions[rightHandIndex].y > jointPositions[rightShoulderIndex].y
+				&& jointVelocities[rightHandIndex].x * direction > 0.02f
+				&& Mathf.Abs(jointVelocities[rightHandIndex].z) < 0.02f;
+		}
 	}
 }
